A list box block that fails inside its run swallows the error unless exceptions are allowed to be thrown. Its Status property still says "No Errors." and nothing keeps the failure for later. Code that polls the block after running a diagram cannot tell that anything went wrong. The block should remember its most recent error, show it through Status, and let callers clear it again.

Today `m_status` is set to "No Errors." in the constructor. Nothing in the error path ever touches it again, so the public `Status` property can never report a problem. `ReportError` raises `ErrorOccurred`, hands the exception to `ErrorManager.ThrowError` and rethrows only when `m_bAllowThrowExceptions` is true. When that flag is false, which is the default, the exception is gone once those notifications return. A host that did not subscribe to `ErrorOccurred` before the failure has no way to learn afterwards that the block failed. The derived list box relies on this path: it calls `ReportError (m_exceptionNotification.Exception)` from its own code.

My plan is to record the failure inside `ReportError`, since every reported error passes through it, including the ones `Trigger` catches around `RunBlock`. I store the exception in a new field and copy its message into `m_status`. Both happen before `RaiseErrorOccurred`, so an `ErrorOccurred` handler that reads `Status` or the new `LastError` property already sees the current failure. I also add a public `ClearError()` that sets the stored exception back to null and restores the constructor's "No Errors." text. A host can then acknowledge an error and tell whether a later run fails again. I considered resetting the status automatically at the start of each outermost trigger. I rejected it because it quietly drops an error the host may not have read yet, and derived blocks may write `m_status` themselves during a run. An explicit clear keeps that choice with the caller.

The field and its two members go next to `Status` rather than among the fields at the top of the class. That keeps the new surface in one spot, and the field is used only by these members and by `ReportError`. `LastError` and `ClearError` are new names, so no existing caller is affected. Notification order does not change: `RaiseErrorOccurred`, then `ErrorManager.ThrowError`, then the optional rethrow.

One edge case is a null exception. The derived block passes whatever `m_exceptionNotification.Exception` holds, and that could probably be null. Reading `e.Message` unguarded would then throw a new `NullReferenceException` from `ReportError` even when rethrowing is off. So I record only when `e` is non-null and leave the status untouched otherwise. That keeps the behaviour for a null argument exactly as it is today.

Take a `RunBlock` override that throws `InvalidOperationException("bad index")` with `AllowThrowExceptions` false. Today, after `Operate()` returns, `Status` still reads "No Errors." and the exception is unreachable. With the change, `Status` reads "bad index" and `LastError` is that same exception object. After `ClearError()`, `Status` is "No Errors." again and `LastError` is null. A test should pin down four things: the status and exception after a reported failure, that a second failure replaces the first, that `ClearError` restores the initial text, and that a rethrowing block records the error before it propagates.

@@ -146,8 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Message of the last error reported by this block, or "No Errors." when none has been
+		/// reported since construction or the last ClearError() call.
+		/// </summary>
 		[Browsable(false)]
 		public string Status	{  get	{ return m_status; } }
+
+		//	Last exception passed to ReportError, kept until ClearError() is called.
+		private Exception m_lastError = null;
+
+		/// <summary>
+		/// The exception most recently reported by this block, or null if there is none.
+		/// </summary>
+		[Browsable(false)]
+		public Exception LastError	{  get	{ return m_lastError; } }
+
+		/// <summary>
+		/// Forgets the last reported error and resets Status to its initial text.
+		/// </summary>
+		public void ClearError()
+		{
+			m_lastError = null;
+			m_status = "No Errors.";
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never),
 		Browsable(false)]
@@ -798,6 +820,11 @@
 		#region Error Handling
 		protected void ReportError (Exception e)
 		{	//	Free TalroRix
+			// Recorded before any notification so ErrorOccurred handlers already see it.
+			if (e != null) {
+				m_lastError = e;
+				m_status = e.Message;
+			}
 			RaiseErrorOccurred(e);
 			// ErrorManager is notified even when the exception is also rethrown below.
 			ErrorManager.ThrowError (this, e);
